When a visitor passed to either generic form of visiting on the NOT expression wrapper (`Accept` with a result type, or `Accept_`) throws, the caller gets a `TargetInvocationException` with the real error buried inside. The non-generic `Accept` lets the same error through as it is, so a handler written for the visitor's own exception works for one form and misses the others. Both generic forms should surface the exception the visitor threw, with its original stack trace intact. Callers that catch `TargetInvocationException` from these two will now see the inner exception instead. Results of successful visits must not change.

The wrapper offers three ways to send a visitor into the framework NOT expression. The non-generic `Accept` casts the visitor and calls the stored framework object directly, so whatever the visitor throws travels straight up. The two generic forms cannot do that, because the result type is only known as a `System.Type` value at run time. They go through `_instance.InvokeGenericMethod`, which finds and runs the framework `Accept` by reflection.

That detour is the cause of the problem. A reflective call in .NET by default catches whatever its target throws and raises a `TargetInvocationException` around it. `InvokeGenericMethod` lives elsewhere and probably does nothing about this, which still has to be checked, but neither method here deals with it. The wrapping is a by-product of how the call is made and says nothing about the visit, yet the caller has to know about it to handle an error.

Take a visitor that throws `InvalidOperationException` with the message "NOT is not supported" when it reaches this node, and call `Accept(typeof(string), visitor)`. Under the present lines the caller should receive a `TargetInvocationException` whose `InnerException` is the `InvalidOperationException`, so a catch clause for `InvalidOperationException` is skipped. Under the new lines the same call raises the `InvalidOperationException` itself, message and all. `Accept_` behaves the same way in both cases. For a visitor that returns "x", `Accept` still returns the value of `InvokeGenericMethod<Object>` untouched, since the return statement only moves inside a try block.

I could avoid reflection by closing a small generic helper class over the result type and calling the framework method from there. That would mean redoing the unwrapping of the visitor and the conversion of the result to `ClrObject`, both of which the current call probably takes care of, and any slip there would alter successful visits. Catching the reflection wrapper right where the reflective call is made leaves that path alone. I also prefer it to changing `InvokeGenericMethod`, which other code probably uses and may rely on as it is.

A plain `throw exception.InnerException` would give the right type but restart the stack trace in this class, hiding the line in the visitor that failed. `ExceptionDispatchInfo.Capture(...).Throw()` keeps the original trace, so I use that. It needs .NET Framework 4.5 or later, so the project's target version is worth confirming. The work sits in one private static method that both forms call, so they cannot drift apart, and each catch block ends in a bare `throw`. That satisfies the compiler and also covers a `TargetInvocationException` with no inner exception, which then goes on unchanged.

Only one layer comes off, on purpose. A visitor for a tree usually goes on into the operand from its `Visit` method, and `DefaultExpressionVisitor` has just such a `Visit(DbNotExpression expression)` returning a `DbExpression`. If something deeper fails with its own `TargetInvocationException`, that exception is what the visitor really let out, and removing every layer would throw away information that belongs to it. Should `InvokeGenericMethod` turn out to strip its wrapper already, a visitor's own `TargetInvocationException` would lose a layer here, which is one more reason to check it first.

Other failures of the call keep their form. A mismatch between the result type and the visitor, or a method that cannot be found, is normally reported by reflection as an exception of its own kind, not as a `TargetInvocationException`, so the new catch does not touch it. The visible change is for code that catches `TargetInvocationException` around either generic form and reads `InnerException`; it has to catch the visitor's exception directly. The header comment describes the generic calls, so it should mention this too.

A test should use a visitor that throws a known exception instance and assert that `Accept` and `Accept_` both surface that same instance, with the visitor's method still in its stack trace. A second case should have the visitor throw a `TargetInvocationException` of its own and check that it arrives whole. A third should confirm that a visitor returning a value gives the same result from both forms as before.

@@ -3,13 +3,16 @@
  * delegates to the stored framework instance. It can be built from the framework type, from a
  * unary-expression wrapper or from a ClrObject. It converts back implicitly to the framework type
  * and to ClrObject, with null passing through. Generic visitor calls reflectively invoke Accept
- * through a ClrObject handle cached on first use.
+ * through a ClrObject handle cached on first use, and an exception thrown by the visitor reaches
+ * the caller without the reflection wrapper around it.
  */
 using VallaRel.Collections.Generic;
 using VallaRel.Common;
 using VallaRel.Data.Metadata.Edm;
 using System;
 using System.Data.Common.CommandTrees;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace VallaRel.Data.Common.CommandTrees
@@ -106,12 +109,28 @@
 			// With TResultType as the type argument and the open visitor type as the parameter
 			// shape, the framework Accept is chosen and run at run time. The result comes back as
 			// Object here, or as a ClrObject from Accept_.
-			return _instance.InvokeGenericMethod<Object>("Accept", ClrUtils.CreateTypeArray(TResultType), ClrUtils.CreateTypeArray(typeof(DbExpressionVisitor<>)), visitor);
+			try
+			{
+				return _instance.InvokeGenericMethod<Object>("Accept", ClrUtils.CreateTypeArray(TResultType), ClrUtils.CreateTypeArray(typeof(DbExpressionVisitor<>)), visitor);
+			}
+			catch (TargetInvocationException exception)
+			{
+				ThrowVisitorException(exception);
+				throw;
+			}
 		}
 		[DispId(4)]
 		public ClrObject  Accept_(System.Type TResultType, GenericDbExpressionVisitor visitor)
 		{
-			return _instance.InvokeGenericMethod<ClrObject>("Accept", ClrUtils.CreateTypeArray(TResultType), ClrUtils.CreateTypeArray(typeof(DbExpressionVisitor<>)), visitor);
+			try
+			{
+				return _instance.InvokeGenericMethod<ClrObject>("Accept", ClrUtils.CreateTypeArray(TResultType), ClrUtils.CreateTypeArray(typeof(DbExpressionVisitor<>)), visitor);
+			}
+			catch (TargetInvocationException exception)
+			{
+				ThrowVisitorException(exception);
+				throw;
+			}
 		}
 		[DispId(5)]
 		public void  Accept(DbExpressionVisitor visitor)
@@ -120,6 +139,20 @@
 			// before the framework expression dispatches.
 			this._DbNotExpression.Accept((System.Data.Common.CommandTrees.DbExpressionVisitor)visitor);
 		}
+		/// <summary>
+		/// Throws the exception that the visitor raised inside a reflective Accept, with its stack
+		/// trace kept, so the generic calls fail the same way as the direct Accept above. Returns
+		/// only when there is no inner exception, and the caller then rethrows what it caught.
+		/// </summary>
+		private static void ThrowVisitorException(TargetInvocationException exception)
+		{
+			// Only the layer added by this reflective call is removed. A further
+			// TargetInvocationException inside it came from the visitor and stays whole.
+			if (exception.InnerException != null)
+			{
+				ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+			}
+		}
 		[DispId(6)]
 		public override bool  Equals(System.Object obj)
 		{
